SplitActivator packs a value's class, and for class 3 a second-level class, into one short, but this class cannot say whether such a code is excluded by an OpenType lookup flag. Each caller must know the bit layout to work that out. Provide one answer here, covering whole-class exclusion and the second-level class restriction, with existing codes and constants unchanged.

The class hands out codes but gives no help in reading them. SplitActivator maps class 1 to 2, class 2 to 4 and class 3 to 8, with QuoteDisk's result in the bits above that, and the constants node, sessionMap and nodePosition carry the same 2, 4 and 8. ConnectionLayout ORs the code into the short RebuildAssembly. An OpenType lookup flag uses the same positions: 2, 4 and 8 ignore a whole class, and a non-zero second byte restricts class 3 to one second-level class. Nothing here brings the two together, so the comparison probably has to be spelled out wherever a lookup is applied.

I want the test beside the code that defines the layout. It takes the code, not the value that was classified, because the code is already kept per item and classifying again would repeat the table work. That also lets it be static, so it does not depend on DeployOutline being present. Two named masks sit next to the three class constants: one combines them and the other covers the second byte, 65280. The existing constants and SplitActivator keep their values and behaviour.

Take code 1288, which is class 3 with second-level class 5. Today a caller gets only that number and must do the masking itself. With the new test, filter 8 excludes it through the shared class bit. Filter 1280 asks for second-level class 5, the second bytes match, and it is kept. Filter 768 asks for class 3 at the second level, 1280 differs from 768, and it is excluded. Code 2 under filter 768 is kept, because the second byte only restricts class 3 codes.

The sign needs care. A second-level class of 200 gives 51208, which as a short is -14328. Shifting that right by 8 gives -56, which never equals 200. Masking the widened value with 65280 gives 51200, which compares correctly with a filter of 51200, so I compare masked values and never shift. The filter is an int because ConnectionLayout reads a set index with a shift by 16, so a wider word probably travels with the flag; the masks ignore those upper bits. Other low bits that may share RebuildAssembly are ignored as well. Flag 16, which in OpenType selects a mark filtering set, is deliberately not evaluated: that answer needs the value itself and OrderMemory, so the comment leaves it to the caller.

Tests should pin the four cases above, the negative code with both a matching and a different second byte, and code 0, which no filter excludes. They should also check that code 8, a class 3 item without a second-level class, is excluded by filter 768 but kept by filter 0, and that setting 16 or anything above bit 15 in the filter changes no answer. Moving existing callers over to the new test is separate work, and whether their own checks agree with it in every case still has to be checked.

@@ -16,6 +16,12 @@
 		internal const int node = 2;
 		internal const int sessionMap = 4;
 		internal const int nodePosition = 8;
+		/// <summary>
+		/// Masks for the two parts of a SplitActivator code: the class bits, and the second byte
+		/// that holds the result of QuoteDisk.
+		/// </summary>
+		internal const int classBits = node | sessionMap | nodePosition;
+		internal const int secondClassBits = 65280;
 		internal const int rootHandler = 16;
 		internal const int variableHeader = 32;
 		internal const int activeName = 64;
@@ -157,6 +163,27 @@
 				projectCollection.captionInitialized = DomainCollection.OrderDirectory(versionID);
 			}
 			return projectCollection;
+		}
+		/// <summary>
+		/// Tells whether a code from SplitActivator is excluded by a filter laid out like an
+		/// OpenType lookup flag. Bits 2, 4 and 8 of the filter each exclude a whole class; a
+		/// non-zero second byte excludes the class 3 codes whose own second byte differs. All other
+		/// bits are ignored, so a set chosen through rootHandler is left to the caller.
+		/// </summary>
+		internal static bool IsExcluded(short code, int filter)
+		{
+			if ((code & filter & classBits) != 0)
+			{
+				return true;
+			}
+			int secondClass = filter & secondClassBits;
+			if (secondClass == 0 || (code & nodePosition) == 0)
+			{
+				return false;
+			}
+			// A second byte of 128 or more makes the code negative; the mask drops the extended
+			// sign bits, so the comparison still holds.
+			return (code & secondClassBits) != secondClass;
 		}
 		/// <summary>
 		/// Needs DeployOutline to be non-null (CloneDockingPane true), because it is used without a
